Leaving a room leaves the player manager in a half-reset state. The player map is emptied, but listeners on the remote-player-left event never hear that the remote players are gone. So anything keyed on those actor numbers, such as avatars or mute state, is never torn down. The local actor number also keeps pointing at the old room's actor, so IsLocalPlayer still says yes for it. The fake-player counter keeps counting, so removing a fake after leaving reports success when nothing was removed. After leaving or stopping, the manager should behave like a fresh one outside any room.

Today OnLeftRoom does only two things. It calls playersInRoomByActorNumber.Clear() and then TriggerOnPlayerListUpdated(). Its own comment says localPlayerActorNumber keeps its old value. The only signal listeners receive is an empty list update. Compare that with a single departure, which goes through RemovePlayer. There the entry is removed, OnRemotePlayerLeftRoom fires for a non-local player, and then the list update fires. So a subscriber that relies on the per-player left event to release what it holds sees every individual departure but never the mass one. Whatever it created for those actors stays alive after the room is gone.

The second leftover is localPlayerActorNumber. AddPlayer sets it, and neither OnLeftRoom nor Stop ever clears it. IsLocalPlayer compares against it directly, so after leaving it still answers true for the previous room's actor number. Parts of the program read LocalPlayerActorNumber and resolve the local player through GetPlayerId with it, for example to build the authentication service. A stale number there is misleading.

The third leftover is fakeActorNumberCounter. The debug tools count it down from -2 as fakes are added, and DebugRemoveLastFakePlayer counts it back up. Once OnLeftRoom empties the map the fakes are gone, but the counter is not reset. The remove call then steps the counter, hands RemovePlayer a number that is no longer in the map, and still returns true. RemovePlayer ignores unknown numbers silently, so no event fires. New fakes also carry on from the old number instead of starting again at -2.

I want one place that puts both numbers back to their "no room" values, used by OnLeftRoom and by Stop. A small private helper, ResetActorNumbers, sets localPlayerActorNumber to EMPTY_ACTORNUMBER (-1) and fakeActorNumberCounter to MAX_FAKEACTORNUMBER (-2). Those constants already encode exactly these meanings. EMPTY_ACTORNUMBER is the marker that DebugRemoveLastFakePlayer returns when nothing is left, and the counter comment already says fake numbers never meet -1. I leave the field's initial value of 0 alone. Callers read LocalPlayerActorNumber before any player is added, and offline mode gives actor number 0 special meaning, so moving that default is a separate, riskier question.

For the left events in OnLeftRoom, I first collect the remote actor numbers, meaning entries whose isLocalPlayer is false. Then I clear the map, reset the numbers, raise OnRemotePlayerLeftRoom for each collected number, and finally raise the list update. Clearing before invoking matches what RemovePlayer does, which removes the entry before raising the event. So during those callbacks IsPlayerInRoom already answers false, as it does for a single departure. Collecting first also means handlers cannot disturb the enumeration. I considered calling RemovePlayer for each entry instead. That would fire one list update per player, with a shrinking list each time, where today there is a single empty update. Keeping exactly one update preserves what list subscribers receive now. Fake players are never local, so they get left events too, just as DebugRemoveFakePlayer gives them.

Stop stays as it is regarding events. It nulls OnRemotePlayerEnterRoom and OnRemotePlayerLeftRoom before clearing, so no left events can reach anyone, and that is its documented teardown. It only gains the reset of the two numbers, so a stopped manager no longer reports the old local actor.

RemovePlayer gets the matching treatment for the local entry. If the removed entry is the local player and localPlayerActorNumber still holds that number, it goes back to EMPTY_ACTORNUMBER. Photon probably never reports the local player through the left-room callback. Still, the map and the local number should not disagree if it ever happens.

With the local number now able to be -1, IsLocalPlayer needs a guard. Otherwise IsLocalPlayer(-1) would answer true while no local player exists. I make it return false whenever localPlayerActorNumber is EMPTY_ACTORNUMBER. The offline-mode branch for 0 stays ahead of it, unchanged, and its doc comment gains a sentence saying this. Inside a room nothing changes, because the stored number there is the real one from AddPlayer, so a check like IsLocalPlayer(LocalPlayerActorNumber) still holds.

Take a room with local actor 1, remote actor 2 and one debug fake at -2, so the counter is -3. Under the present lines, leaving raises only an empty list update. LocalPlayerActorNumber stays 1 and IsLocalPlayer(1) is true. DebugRemoveLastFakePlayer returns true with -2 and raises nothing, and the next added fake is -2 again, but only because of that bogus removal. Had no removal happened, the next fake would be -3. Under the new lines, leaving raises OnRemotePlayerLeftRoom for 2 and for -2, then one empty list update. LocalPlayerActorNumber is -1 and IsLocalPlayer(1) is false. DebugRemoveLastFakePlayer returns false with -1, and the next fake is -2.

Tests should cover several things. Leaving a room fires one left event per remote or fake player and none for the local player. It fires exactly one list update, and that update is empty. After leaving, LocalPlayerActorNumber is -1 and IsLocalPlayer of the old number is false. After leaving, the fake removal returns false and a new fake is -2. After rejoining, AddPlayer restores a real local number and IsLocalPlayer holds for it again. The comments on OnLeftRoom, the counter field and IsLocalPlayer have to be brought in line.

@@ -41,11 +41,16 @@
         public List<NetworkedPlayer> PlayersInRoom => playersInRoom;
 
         private int localPlayerActorNumber;
+        /// <summary>
+        /// Set when the local player is added. Set to -1 once the room is left, the manager is
+        /// stopped or the local player is removed.
+        /// </summary>
         public int LocalPlayerActorNumber => localPlayerActorNumber;
 
         /// <summary>
         /// Fake actor numbers count down from -2 (-2, -3, ...), so they never meet -1, the empty
-        /// marker, or the non-negative numbers treated as real players.
+        /// marker, or the non-negative numbers treated as real players. The counter restarts at
+        /// -2 when the room is left or the manager is stopped.
         /// </summary>
         private int fakeActorNumberCounter = MAX_FAKEACTORNUMBER;
 
@@ -88,6 +93,7 @@
 
             playersInRoomByActorNumber.Clear();
             playersInRoom.Clear();
+            ResetActorNumbers();
         }
 
         public void RefreshPlayerList()
@@ -112,11 +118,39 @@
         #region Player management
         private void OnLeftRoom()
         {
+            // Remote players still in the map are reported as leaving, so listeners can release
+            // what they hold for them. The map is cleared first, so during those events
+            // IsPlayerInRoom already answers false, as it does for a single RemovePlayer.
+            List<int> remoteActorNumbers = new List<int>();
+            foreach (KeyValuePair<int, NetworkedPlayer> entry in playersInRoomByActorNumber)
+            {
+                if (!entry.Value.isLocalPlayer)
+                {
+                    remoteActorNumbers.Add(entry.Key);
+                }
+            }
+
+            playersInRoomByActorNumber.Clear();
+            ResetActorNumbers();
+
+            for (int i = 0; i < remoteActorNumbers.Count; i++)
+            {
+                OnRemotePlayerLeftRoom?.Invoke(remoteActorNumbers[i]);
+            }
+
             // The update below rebuilds playersInRoom from the cleared map, so listeners receive
-            // an empty list. localPlayerActorNumber keeps its old value.
-            playersInRoomByActorNumber.Clear();
-
+            // an empty list.
             TriggerOnPlayerListUpdated();
+        }
+
+        /// <summary>
+        /// Forgets the local actor number and restarts fake actor numbers at -2. Neither has a
+        /// meaning once there is no room.
+        /// </summary>
+        private void ResetActorNumbers()
+        {
+            localPlayerActorNumber = EMPTY_ACTORNUMBER;
+            fakeActorNumberCounter = MAX_FAKEACTORNUMBER;
         }
 
         private void AddPlayersFromPhotonPlayerList()
@@ -164,7 +198,15 @@
             {
                 playersInRoomByActorNumber.Remove(actorNumber);
 
-                if (!networkedPlayer.isLocalPlayer)
+                if (networkedPlayer.isLocalPlayer)
+                {
+                    // The local player is gone, so its number no longer identifies us.
+                    if (localPlayerActorNumber == actorNumber)
+                    {
+                        localPlayerActorNumber = EMPTY_ACTORNUMBER;
+                    }
+                }
+                else
                 {
                     OnRemotePlayerLeftRoom?.Invoke(actorNumber);
                 }
@@ -287,6 +329,8 @@
 
         /// <summary>
         /// In offline mode, actor number 0 counts as local whatever localPlayerActorNumber holds.
+        /// Otherwise nothing counts as local while localPlayerActorNumber is -1, so the empty
+        /// marker itself is never reported as the local player.
         /// </summary>
         public bool IsLocalPlayer(int actorNumber)
         {
@@ -295,7 +339,7 @@
                 return true;
             }
 
-            return localPlayerActorNumber == actorNumber;
+            return localPlayerActorNumber != EMPTY_ACTORNUMBER && localPlayerActorNumber == actorNumber;
         }
         #endregion
 
